Changing tabs quickly on the friend screen lets abandoned work reach the view. If a second tab is pressed while the first is still waiting to draw, the first one still sets its titles and plays its entrance before the second takes over. A search reply is likewise accepted after the player has left the search tab, and one that lands while that tab is still opening ends up hidden with no placeholder. Only the most recently chosen tab should draw, late search replies should be ignored, and a reply for the current visit should stay visible.

The weak point is the pause inside ChangeViewState. The coroutine stores the requested tab in m_state, waits m_animationTime seconds so the out animation can play, and then draws. Nothing after the wait asks whether the request is still the one the player wants. The check at the top, argState against m_state, only filters a request for the tab already shown, and it runs before the wait, so it has no say in what happens later.

Take a press on the sent tab at time 0 and a press on the received tab at 0.1 seconds. Today the first coroutine wakes at 0.3 and is still inside its SEND case, because the switch was evaluated before the wait. It calls ChangeFriendListView, writes titles 16 into m_titleTm and plays the in animation. By then m_state already says RECEPTION, so the list and the titles probably disagree. At 0.4 the second coroutine writes titles 17 and plays the in animation again. The player gets a heading for a tab they left and an entrance that starts twice.

With the sent tab followed by the search tab, the same overlap also reaches the right-hand panel. The SEND case calls SetRightViewObj without an argument, while the SEARCH case passes true, so the panel is first arranged for a list and a tenth of a second later for a search. It all settles in the end, which makes this easy to overlook, but the intermediate state is simply wrong.

The search reply has the same flaw in a different place. The search button hands FriendSearchMethodConnectEnd straight to the connection, and that method begins by discarding the previous response and goes on to take in the new one, whichever tab is current. If the player has moved to the friend list in the meantime, a search profile is probably drawn over a list row. Whether the connection blocks input while it waits still has to be checked, but this screen should not have to depend on that.

There is a mirror case for a reply that is wanted. If it arrives while the search tab is still waiting to open, the SEARCH case wakes up, calls SetScrollableAreaLength(0), sees that m_searchData is not null and merely switches m_hideObj off. The result is hidden again and the placeholder is off as well, so the panel is empty even though the search succeeded.

The first two come from one missing fact: which tab change a piece of delayed work belongs to. I give each accepted tab change a number, held in m_viewRequest and raised at the moment m_state is set. The coroutine keeps its own copy and compares after the wait. The search keeps the number that was current when it was sent, and its handler compares when the reply comes in.

Comparing argState with m_state after the wait would be smaller, but it fails when the player goes back and forth. Press sent, then friends, then sent again within 0.3 seconds: the first coroutine would find SEND equal to SEND and draw while the third press is still playing its out animation. The same holds for a search whose player leaves the search tab and returns, because the state alone cannot tell an old visit from a new one. A number that only goes up can.

Stopping the previous coroutine is the other obvious route. I don't want it, because ChangeViewState has a second job on first entry: after drawing, it waits m_animationTime once more and then sets m_startFlag and clears the scene-change wait. A stop during that tail would leave the release to the next tab change and postpone it. With the number check only placed after the first wait, a view that has already been drawn finishes its tail undisturbed. It would not help with the search reply either, so I would need a second mechanism.

A first view that is overtaken before it draws has to be safe too. It leaves through yield break without touching m_startFlag, and the newer coroutine reaches the same block with the flag still false, so the release still happens. With presses at 0 and 0.1 it comes at about 0.7 instead of 0.6 seconds, which is right, since the view it is waiting for is only drawn at 0.4.

Since the check must follow the wait for every tab, I move the wait in front of the switch instead of repeating wait and check four times. Every state that is passed in waited the same time before, so the timing of an undisturbed tab change stays as it is. The state messages in the debug log keep their wording but now appear after the wait, and only for a tab that is really drawn. That seems more useful when reading a log, and nothing on the screen hangs on it.

Once the wait is gone, the FRIEND, SEND and RECEPTION cases differ only in the title index: 15, 16 and 17. I put their common steps into DrawListView, which takes that index and keeps the order of list, titles, right panel and in animation. The search case stays separate because it has its own placeholder logic. When a result is already there, it now calls SearchViewSetting after the reset, so the row comes back and the placeholder is put away by the same code that draws any other result.

Under the new lines the first example goes like this. The sent tab takes number n, the received tab n + 1. At 0.3 the first coroutine compares n with n + 1 and leaves without drawing; at 0.4 the second finds its number current, writes titles 17 and plays the in animation once. For the search, a code sent on visit n whose reply comes back after a move to friends is dropped before anything is stored. Coming back to the search tab doesn't revive it, as that visit has a higher number again.

A dropped reply leaves m_friendSearchResponse as it was. That should be harmless, since the search tab shows no row until a fresh reply is accepted, so there is no row from which the old response could be acted on. Two searches sent during the same visit carry the same number, and each reply is still taken in as it arrives. I leave that alone, because no tab change is involved.

Nothing changes for the rest of the program. The list rows use the FriendState and FriendListViewType enums and call SubButtonClick, and all of those keep their names and meaning; only private members change shape. Tests should press two tabs inside the wait and expect the titles of the second one only, then press sent, friends and sent again and expect a single draw. They should also deliver a search reply after leaving the tab, after leaving and returning, and during the opening wait, where only the last may leave one row visible. A check that an overtaken first view still releases the scene-change wait is worth having as well.

@@ -4,7 +4,8 @@
  * FriendMethodConnectEnd then parses the response, copies its three arrays into lists, rebuilds a
  * pool of row objects sized to the largest list, and opens the first tab. A tab click plays the
  * out animation and starts the ChangeViewState coroutine, which waits m_animationTime, redraws
- * through ChangeFriendListView and plays the in animation. Row actions from SubButtonClick open
+ * through ChangeFriendListView and plays the in animation. A newer tab change overrides one that
+ * is still waiting, and also any search still in flight. Row actions from SubButtonClick open
  * FriendRequestDialog with FriendUpdateMethodConnectEnd as callback, which refetches everything
  * and replays m_friendUpdateType to decide whether to redraw.
  */
@@ -56,6 +57,12 @@
 	/// the same time again before clearing the scene-change wait on first entry.
 	/// </summary>
 	private float m_animationTime = 0.3f;
+	/// <summary>
+	/// Number of the latest accepted tab change. ChangeViewState raises it, and delayed work (the
+	/// wait before a redraw, a search reply) compares it with the number it started under, so
+	/// that work left over from an earlier tab change is dropped.
+	/// </summary>
+	private int m_viewRequest = 0;
 	/// <summary>
 	/// Indexed by FriendState. SearchViewSetting reads the RECEPTION slot to choose the row layout.
 	/// </summary>
@@ -396,56 +403,39 @@
 			// m_state is set before the wait, so a second click on the same tab during the 0.3 s
 			// delay is already filtered out by ButtonClick.
 			m_state = argState;
+			int t_request = ++m_viewRequest;
+
+			// The wait lets the out animation, started by the caller, play before the content
+			// changes underneath it.
+			yield return new WaitForSeconds(m_animationTime);
+
+			// 待機中に別のタブへ切り替わった場合は何も描画しない
+			// The newer change draws its own view, and on first entry it also clears the
+			// scene-change wait.
+			if (t_request != m_viewRequest)
+			{
+				yield break;
+			}
 
 			switch (m_state)
 			{
 				case (int)FriendState.FRIEND:
 					Debug.Log("Main State");
-					// The wait lets the out animation, started by the caller, play before the
-					// content changes underneath it.
-					yield return new WaitForSeconds(m_animationTime);
-
-					// 友達リストの描画
-					ChangeFriendListView();
-
-					m_titleTm[0].text = MenuTitleTextData.TitleText[15];
-					m_titleTm[1].text = MenuTitleTextData.SubTitleText[15];
-					SetRightViewObj();
-					SetAnimationIn();
-
+					DrawListView(15);
 					break;
 
 				case (int)FriendState.SEND:
 					Debug.Log("Send State");
-					yield return new WaitForSeconds(m_animationTime);
-
-					// 友達リストの描画
-					ChangeFriendListView();
-
-					m_titleTm[0].text = MenuTitleTextData.TitleText[16];
-					m_titleTm[1].text = MenuTitleTextData.SubTitleText[16];
-					SetRightViewObj();
-					SetAnimationIn();
-
+					DrawListView(16);
 					break;
 
 				case (int)FriendState.RECEPTION:
 					Debug.Log("Reception State");
-					yield return new WaitForSeconds(m_animationTime);
-
-					// 友達リストの描画
-					ChangeFriendListView();
-
-					m_titleTm[0].text = MenuTitleTextData.TitleText[17];
-					m_titleTm[1].text = MenuTitleTextData.SubTitleText[17];
-					SetRightViewObj();
-					SetAnimationIn();
-
+					DrawListView(17);
 					break;
 
 				case (int)FriendState.SEARCH:
 					Debug.Log("Search State");
-					yield return new WaitForSeconds(m_animationTime);
 
 					// とりあえずリストを非表示
 					SetScrollableAreaLength(0);
@@ -463,7 +453,9 @@
 					}
 					else
 					{
-						m_hideObj.SetActive(false);
+						// The reply arrived during the wait, so its row is drawn again after the
+						// list was hidden above.
+						SearchViewSetting();
 					}
 
 					SetRightViewObj(true);
@@ -485,6 +477,19 @@
 		}
 	}
 
+	// リスト系タブ（友達・申請中・申請あり）の表示
+	private void DrawListView(int argTitleIndex)
+	{
+		// 友達リストの描画
+		ChangeFriendListView();
+
+		// argTitleIndex is the tab's position in both title tables.
+		m_titleTm[0].text = MenuTitleTextData.TitleText[argTitleIndex];
+		m_titleTm[1].text = MenuTitleTextData.SubTitleText[argTitleIndex];
+		SetRightViewObj();
+		SetAnimationIn();
+	}
+
 	// 右側観点の表示設定
 	private void SetRightViewObj(bool argSearch = false)
 	{
@@ -680,7 +685,13 @@
 						m_friendSearchConnect.m_data.creqWi = GlobalManager.Instance.WorldId;
 						m_friendSearchConnect.m_data.creqSi = GlobalManager.Instance.SessionId;
 						m_friendSearchConnect.m_data.fsreqFc = m_uiTextInputManager.m_inputLabel.text;
-						m_friendSearchConnect.connect(FriendSearchMethodConnectEnd, true);
+						// The reply is tied to the current visit to the tab, so it can be
+						// recognised as late if the player has switched tabs before it arrives.
+						int t_request = m_viewRequest;
+						m_friendSearchConnect.connect(() =>
+						{
+							FriendSearchMethodConnectEnd(t_request);
+						}, true);
 					}
 				}
 
@@ -1257,8 +1268,15 @@
 	}
 
 	// ID検索したものを表示
-	private void FriendSearchMethodConnectEnd()
-	{
+	private void FriendSearchMethodConnectEnd(int argRequest)
+	{
+		// 検索後にタブが切り替わっていた場合は結果を破棄する
+		// This also covers leaving the SEARCH tab and coming back before the reply arrives.
+		if (argRequest != m_viewRequest)
+		{
+			return;
+		}
+
 		if (m_friendSearchResponse != null)
 		{
 			m_friendSearchResponse = null;
